The partner, culture, IDDor and activity filters on the monthly plan list repeat the same conditional step four times, so the rule is hard to read and easy to break. State it once per filter, keep the same plans in the same order, and always return a fresh list.

Four blocks in a row do the same thing. Each tests one Filtros field for null and, when it is set, reassigns listPlanejamentos to a filtered copy built with ToList. Only the field names differ, yet each block has to spell out a field name three times, so a copied block can easily test one field and compare another. With all four filters set, the code also builds four lists and keeps only the last.

The rule is really one condition per filter: a null filter accepts every plan, otherwise the ids must match. I can write that as four chained Where calls ending in a single ToList. A shared helper taking a filter value and a selector would also remove the repetition, but it would have to be generic or settle on one id type for every field, and the direct comparisons need neither. Chaining also fits the existing comment that the filters apply one after another and combine as AND. The activity filter still has to use IDAtividadeParaMes, so its explanation stays beside the chain.

Take Filtros.IDCultura at 3 with the other three filters null, and plans whose IDCultura values are 3, 4 and 3. Today only the culture block runs and leaves the first and third plans. In the chain, the other three conditions are true for every plan and the culture condition keeps the same two, in the same order. If Filtros.IDParceiro is also 8 and only the third plan has that partner, both forms return just that plan.

One difference is list identity. With all four filters null, the present blocks return whatever list reaches them, and the comment promises a new one only when a month case ran. The final ToList now always makes a copy, so that comment needs to say so. The plan objects themselves are still shared. A test should pin down each filter alone, two combined, all null, and an IDAtividade that matches a plan only in another month.

@@ -172,28 +172,16 @@
 
             // The remaining filters apply one after another, so they combine as AND. A filter left
             // null is skipped and does not narrow the list.
-            if (Filtros.IDParceiro != null)
-            {
-                listPlanejamentos = listPlanejamentos.Where(x => x.IDParceiro == Filtros.IDParceiro).ToList();
-            }
-            if (Filtros.IDCultura != null)
-            {
-                listPlanejamentos = listPlanejamentos.Where(x => x.IDCultura == Filtros.IDCultura).ToList();
-            }
-            if (Filtros.IDDor != null)
-            {
-                listPlanejamentos = listPlanejamentos.Where(x => x.IDDor == Filtros.IDDor).ToList();
-            }
-
-            // This compares against the month-resolved activity id, so it matches the activity
-            // planned for the selected month only, not one planned in other months.
-            if (Filtros.IDAtividade != null)
-            {
-                listPlanejamentos = listPlanejamentos.Where(x => x.IDAtividadeParaMes == Filtros.IDAtividade).ToList();
-            }
-            // When a month case ran, this is a new list built by ToList, and the caller's list
-            // keeps its original members.
-            return listPlanejamentos;
+            // The activity filter compares against the month-resolved activity id, so it matches the
+            // activity planned for the selected month only, not one planned in other months.
+            // The result is always a new list built by ToList, and the caller's list keeps its
+            // original members.
+            return listPlanejamentos
+                .Where(x => Filtros.IDParceiro == null || x.IDParceiro == Filtros.IDParceiro)
+                .Where(x => Filtros.IDCultura == null || x.IDCultura == Filtros.IDCultura)
+                .Where(x => Filtros.IDDor == null || x.IDDor == Filtros.IDDor)
+                .Where(x => Filtros.IDAtividade == null || x.IDAtividadeParaMes == Filtros.IDAtividade)
+                .ToList();
         }
 
         void OvLV_Listagem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
